The lookup from a .NET type to its VARIANT type gives up on several types that have an obvious counterpart. Enumerations, nullable value types, `nuint`, and the interop wrappers for BSTR, currency, `IDispatch` and `IUnknown` are all reported as unknown, or come out as Empty. So do arrays of `object`, although arrays of arrays already become arrays of VARIANT. Please make these types resolve, alone and as array elements, without losing null elements in arrays of nullable values. Plain `object` and types with no counterpart must stay unresolved, existing mappings must not move, and the documentation should state the rules.

`FindVarType` answers by exact type equality. For a non-array it goes to `FindVarTypePrimitive`, where every check has the form `type == typeof(...)`, and whatever matches none of them leaves `varType` null and the method returns false. That suits a closed set such as `float` or `string`, but some .NET types are families: every enumeration is its own `Type`, and so is every closed nullable. No list of equalities can cover them, so they fall through today.

The failure is quiet in one of the two public entry points. `VarTypeFromType` turns a failed lookup into `VarTypes.Empty`, which the reverse direction then reads as `object`. A caller that asks for the VT of an enumeration therefore gets an answer that looks valid but has lost the fact that the value is a number. `FindVarType` at least says false, and the OPC data access code that calls it uses the VT only when the answer is true.

Take `float?` as a first example. Under the present checks it equals neither `typeof(float)` nor anything else, so `FindVarType` returns false and `VarTypeFromType` gives `Empty`. Once the nullable layer is stripped before the checks, the type under test is `float`, the existing check assigns `R4`, and both methods agree on it. An enumeration declared over `sbyte` goes the same way: false and `Empty` now, `I1` afterwards, because the `I1` check sees the underlying type.

I put the stripping in one small helper that runs at the top of `FindVarTypePrimitive`, and not in the public method. Array elements pass through the primitive lookup too, so an array of enumerations gets its element VT with no extra branch, and the existing `MakeArrayType` call does the rest. The order inside the helper matters: nullable comes off first, then the enumeration, since a nullable enumeration has to lose both layers. The reverse nesting does not exist.

Arrays of nullable values need different treatment. If `float?[]` simply followed its element it would become an array of `R4`, and an element without a value would have nowhere to go, since an `R4` slot always holds a number. An array of VARIANT can hold an empty element next to a float. The array branch already produces `VarTypes.ArrayOfVariant` for jagged arrays, so I reuse that outcome: `float?[]` goes from unresolved to `ArrayOfVariant`, while the scalar `float?` stays at `R4`.

That rule must not turn into a licence for everything nullable. `Guid` has no check of its own, so a plain `Guid[]` is refused, and it would be odd if `Guid?[]` were accepted. The element test therefore asks for the VT of the value type inside the nullable and selects VARIANT elements only when there is one. Otherwise control carries on to the ordinary element lookup, which strips the nullable, finds nothing and returns false as it does now. Jagged arrays keep their looser rule, where the inner element type is not examined at all, because changing that would take away something that works.

`object[]` is the other array gap, and the jagged branch makes it look stranger. An `int[][]` yields `ArrayOfVariant`, yet an array of `object`, the most direct .NET picture of an array of VARIANT, is refused because its element has no entry. I add `object` to the element test, which also covers `object[,]`, since only the element type is consulted.

For scalar `object` I deliberately do nothing. Mapping it to `Variant` is tempting, but a VARIANT nested directly in a VARIANT is not an ordinary value type. Besides, `Empty` for `object` is the result that pairs with the reverse mapping of `Empty` to `object`, and callers may well read it as having no preference about the type. The comment in `VarTypeFromType` should say this outright, because after this work `object[]` resolves and `object` does not, and the next reader will wonder why.

The interop wrappers exist precisely to name a VT that the bare .NET type cannot. A `decimal` goes to `Decimal`, and the comment at the `Cy` check says the forward mapping never reaches `Cy`. `CurrencyWrapper` is the platform's own way to ask for it, so it gets `Cy`, with `BStrWrapper`, `DispatchWrapper` and `UnknownWrapper` going to `BStr`, `Dispatch` and `Unknown`. I leave out `ErrorWrapper`: the nearest entry at hand is `HResult`, which is a different VT from the error code that wrapper stands for. `CurrencyWrapper` is marked obsolete on newer runtimes, so its check needs a narrow suppression of warning 618 to keep strict builds quiet.

`nuint` is a plain omission. The reverse mapping returns it for `VarTypes.UInt`, but nothing leads back, so a round trip from `UInt` ends at `Empty`. The neighbouring `nint` check goes to `VarTypes.IntPtr`, and its comment warns that the round trip there depends on how two entries compare. I don't copy that pattern; choosing `UInt` makes this pair exact. The existing `nint` entry stays as it is, since moving it would alter a result somebody may depend on.

I considered turning the run of checks into a dictionary keyed by `Type`. It would read well, but the families would still need separate code before the lookup, so it does not solve the problem. It would also capture the `VarTypes` entries during static initialisation, and `VarType` itself calls into this class, so a circular initialisation could probably leave nulls in the table. Keeping the checks and preparing their input is the smaller risk.

Several comments become wrong and have to move with the code. The one that calls `Exception` the only reference type besides `string` and `DBNull` with a VT no longer holds once wrappers resolve, and neither does the claim that any type not listed returns false. The remark that `Cy` is never produced needs its exception. The public documentation should also state that the new mappings run one way only: a VT carries no trace of the enumeration, nullable or wrapper it came from, so `TypeFromVarType` keeps answering with plain types.

One point still has to be checked. `MakeArrayType` on a VT validates and may throw, according to the comment beside the call, and arrays of `nuint` and of the wrappers will now reach it where they used to stop earlier. Currency, `IDispatch`, `IUnknown`, BSTR and unsigned integers are all legal SAFEARRAY elements, so it probably accepts them, but a test should settle that for each one.

Tests should pin the scalar cases with their exact VT: an enumeration over `sbyte`, the same one made nullable, `float?`, `nuint` and each wrapper. For arrays they should show that an enumeration array equals the array of its underlying type, and that `float?[]` and `object[]` both give `ArrayOfVariant`. The refusals are just as important: `object`, `Guid`, `Guid?` and `Guid?[]` must still return false and `Empty`. The existing `int[]` round trip covers the ordinary array path, which takes the new element test, finds it false and continues as before.

@@ -8,6 +8,31 @@
 	/// <summary>
 	/// Provides utility methods for VT (VARIANT type).
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Besides the types that correspond to a VT directly, the lookup from a .NET type accepts:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>
+	/// Enumerations, which are treated as their underlying integral type.
+	/// </description></item>
+	/// <item><description>
+	/// Nullable value types, which are treated as the value type itself. An array of them becomes an
+	/// array of VARIANT, so that an element without a value can still be represented.
+	/// </description></item>
+	/// <item><description>
+	/// The interop wrappers for BSTR, currency, IDispatch and IUnknown, which stand for the VT they
+	/// are named after.
+	/// </description></item>
+	/// <item><description>
+	/// Arrays of <see cref="object"/> and arrays of arrays, which become arrays of VARIANT.
+	/// </description></item>
+	/// </list>
+	/// <para>
+	/// These rules work in one direction only. A VT keeps no trace of the enumeration, nullable type or
+	/// wrapper it was obtained from.
+	/// </para>
+	/// </remarks>
 	[ComVisible(false)]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Var")]
 	public static class VarTypeUtilities
@@ -17,6 +42,11 @@
 		/// </summary>
 		/// <param name="type">Type to get the associated <see cref="VarType"/> for.</param>
 		/// <param name="varType">Output. Returned <see cref="VarType"/> if found, or null if not. Can be null.</param>
+		/// <returns>True if the type has a corresponding VT, false if it does not.</returns>
+		/// <remarks>
+		/// <see cref="object"/> on its own has no corresponding VT, because it says nothing about the
+		/// value. As an array element it designates a VARIANT.
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is a structure that can hold more than one value, e.g. a <see cref="System.Collections.ArrayList"/> type instead of an array type.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
@@ -29,8 +59,8 @@
 
 			varType = null;
 
-			// Only one level of array nesting is resolved element by element. Anything deeper is
-			// handled by the jagged-array branch below.
+			// Only one level of array nesting is resolved by element type. Anything deeper, and any
+			// element that a typed SAFEARRAY cannot hold, is handled by the VARIANT branch below.
 			if (type.IsArray)
 			{
 				// Handle array
@@ -42,10 +72,12 @@
 				}
 
 				// A jagged array such as int[][] does not recurse. It always yields
-				// ArrayOfVariant, whatever the inner element type is.
-				if (elementType.IsArray)
+				// ArrayOfVariant, whatever the inner element type is. Arrays of object and of
+				// nullable values end up here as well.
+				if (NeedsVariantElements(elementType))
 				{
-					// Array of arrays handled by VT_VARIANT; elements themselves are SAFEARRAYs
+					// Handled by VT_VARIANT; each element carries its own VT (a SAFEARRAY for
+					// an array of arrays)
 					varType = VarTypes.ArrayOfVariant;
 					return true;
 				}
@@ -70,7 +102,7 @@
 		/// Gets the VT (VARIANT type) for the specified type.
 		/// </summary>
 		/// <param name="type">System type.</param>
-		/// <returns>VT (VARIANT type).</returns>
+		/// <returns>VT (VARIANT type), or <see cref="VarTypes.Empty"/> if the type has no corresponding VT.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Var")]
 		[NotNull]
@@ -81,7 +113,8 @@
 
 			VarType varType;
 			// A type with no mapping gives Empty instead of null. TypeFromVarType turns Empty back
-			// into object.
+			// into object. For that reason object itself is left without a mapping, although an
+			// array of object has one.
 			if (!FindVarType(type, out varType))
 				return VarTypes.Empty;
 
@@ -93,6 +126,10 @@
 		/// </summary>
 		/// <param name="varType">VT (VARIANT type).</param>
 		/// <returns><see cref="Type" />.</returns>
+		/// <remarks>
+		/// The result is always a plain type or an array of it, never an enumeration, a nullable type or
+		/// an interop wrapper, even if the VT was obtained from one.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "var")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Var")]
 		[NotNull]
@@ -119,14 +156,19 @@
 		}
 
 		/// <summary>
+		/// Finds the VT of a type that is not an array. Enumerations and nullable types are looked up
+		/// by the type they are based on.
 		/// Each check below is an independent if rather than else-if, so when two checks matched
-		/// the same type the later one would win. As written no type is listed twice, and any type
-		/// not listed leaves varType null and the method returns false.
+		/// the same type the later one would win. As written no type is listed twice. A type that is
+		/// neither listed nor an interop wrapper leaves varType null and the method returns false.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private static bool FindVarTypePrimitive([NotNull] Type type, [CanBeNull] out VarType varType)
 		{
 			varType = null;
+
+			// The checks compare for exact type equality, so they need the type that is really stored.
+			type = UnwrapValueType(type);
 
 			// char and sbyte both map to I1, so a round trip through TypeFromVarType turns a char
 			// back into sbyte.
@@ -142,6 +184,9 @@
 			// VarTypes.Int. So a round trip depends on how those two VarTypes entries compare.
 			if (type == typeof(nint))
 				varType = VarTypes.IntPtr;
+			// nuint maps to UInt, the one entry that the reverse mapping turns into nuint.
+			if (type == typeof(nuint))
+				varType = VarTypes.UInt;
 			if (type == typeof(float))
 				varType = VarTypes.R4;
 			if (type == typeof(double))
@@ -166,16 +211,84 @@
 				varType = VarTypes.UI8;
 			if (type == typeof(DBNull))
 				varType = VarTypes.Null;
-			// Exception is the one reference type besides string and DBNull that gets a VT here,
-			// namely HResult. Derived exception types do not match, because the comparison is
-			// exact type equality.
+			// Exception gets HResult. Derived exception types do not match, because the comparison
+			// is exact type equality.
 			if (type == typeof(Exception))
 				varType = VarTypes.HResult;
 
+			// What is left may be a wrapper that names its VT explicitly
+			if (varType == null)
+				varType = FindWrapperVarType(type);
+
 			if (varType == null)
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reduces a nullable type to its value type, and an enumeration to its underlying integral
+		/// type. Any other type is returned as it is.
+		/// </summary>
+		[NotNull]
+		private static Type UnwrapValueType([NotNull] Type type)
+		{
+			// Nullable goes first, because the value type inside can itself be an enumeration
+			Type valueType = Nullable.GetUnderlyingType(type);
+			if (valueType != null)
+				type = valueType;
+
+			if (type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+
+			return type;
+		}
+
+		/// <summary>
+		/// Finds the VT that an interop wrapper stands for, or returns null if the type is not one of
+		/// the supported wrappers.
+		/// </summary>
+		/// <remarks>
+		/// ErrorWrapper is left out on purpose. It stands for an error code, which is not the same VT
+		/// as HResult.
+		/// </remarks>
+		[CanBeNull]
+		private static VarType FindWrapperVarType([NotNull] Type type)
+		{
+			if (type == typeof(BStrWrapper))
+				return VarTypes.BStr;
+			// CurrencyWrapper is marked obsolete on newer runtimes, but it is the only type that
+			// asks for a currency value.
+#pragma warning disable 618
+			if (type == typeof(CurrencyWrapper))
+				return VarTypes.Cy;
+#pragma warning restore 618
+			if (type == typeof(DispatchWrapper))
+				return VarTypes.Dispatch;
+			if (type == typeof(UnknownWrapper))
+				return VarTypes.Unknown;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether an array with the given element type has to be an array of VARIANT,
+		/// because no single element VT can hold all its elements.
+		/// </summary>
+		private static bool NeedsVariantElements([NotNull] Type elementType)
+		{
+			// The elements are SAFEARRAYs, or can be of any type
+			if (elementType.IsArray || elementType == typeof(object))
+				return true;
+
+			Type valueType = Nullable.GetUnderlyingType(elementType);
+			if (valueType == null)
+				return false;
+
+			// An element without a value does not fit a typed SAFEARRAY. The value type must still
+			// have a VT of its own, otherwise the array is not supported at all.
+			VarType valueVarType;
+			return FindVarTypePrimitive(valueType, out valueVarType);
 		}
 
 		/// <summary>
@@ -201,8 +314,8 @@
 				return typeof(float);
 			if (varType == VarTypes.R8)
 				return typeof(double);
-			// Cy comes back as decimal, but FindVarTypePrimitive maps decimal to Decimal, never to
-			// Cy.
+			// Cy comes back as decimal, but FindVarTypePrimitive maps decimal to Decimal. Only
+			// CurrencyWrapper maps to Cy.
 			if (varType == VarTypes.Cy)
 				return typeof(decimal);
 			if (varType == VarTypes.Date)
@@ -233,6 +346,7 @@
 				return typeof(ulong);
 			if (varType == VarTypes.Int)
 				return typeof(nint);
+			// Exact counterpart of the nuint check in FindVarTypePrimitive
 			if (varType == VarTypes.UInt)
 				return typeof(nuint);
 
